The checkout discounts page does not always agree with the bag. A coupon already in the bag but not among the available discounts never appears, although it hides the promo entry. Entering a code that is already listed gives a second row. Removing an offered coupon drops the offer altogether. Applying a listed discount leaves the promo entry as it was, and coupon changes made while the page is away are missed when it returns. The list should show every applied coupon once, keep offers available after removal, and show the promo entry only while the bag has no coupons.

The page has two sources of truth: the discounts the store offers, fetched by GetAvailableDiscounts, and the coupons in the bag, read from BagMgr.MyBag.Coupons. RefreshDiscounts combines them in one direction only. It walks the bag's coupons, flags the matching offer when there is one, and builds rows purely from the offers. A bag coupon without a matching offer is dropped, and the comment above the loop says so.

That matters because promo visibility is computed from the bag and not from the rows. Suppose the store offers SAVE10 and SPRING, and the bag holds VIP20 from a typed code. Under the present lines the page lists SAVE10 and SPRING, both unapplied, and IsPromoCodeVisible is false because Coupons.Any() is true. The shopper sees no promo entry and no reason for its absence. With the new lines there is a third row, VIP20, flagged as applied, and the hidden entry makes sense.

I put those extra rows after the offers rather than before them. AddPromoCode already appends a coupon it has just applied, so a typed code keeps the same place whether it was entered a moment ago or found in the bag on load. I also filter the bag with OfType for DiscountCoupon, since a row for a coupon is all I want to create there, and the existing flagging loop keeps its own matching untouched.

The second problem is in AddPromoCode. On a non-null result it always adds a new row, even if the same coupon is already on offer. With SAVE10 and SPRING listed and SAVE10 typed, the list becomes SAVE10 unapplied, SPRING, SAVE10 applied. Removing it then goes wrong too: OnDiscountRemoved takes the first row whose Discount equals the removed one, which is the unapplied offer, and the row flagged as applied stays behind.

The new path looks for an existing row first. If there is one, its own discount is flagged and the row is rebuilt in place, so the same example gives two rows with SAVE10 applied at the top. I keep the listed discount rather than the returned one because the load does the same: it flags the offer and leaves the bag's coupon aside. The offer also probably carries the better display text, as a typed coupon is named after its code.

Rebuilding the row deserves a word. I could set IsApplied on the discount and leave the DiscountViewModel where it is, but I would then depend on that class announcing a change made underneath it, which I have not established. Assigning a new model to the same index makes ObservableCollection raise a replace notification, so a bound list redraws that one row. The load already relies on building models from discounts that are flagged beforehand, so this follows an existing habit.

Removal is the third gap. The handler treats all coupons alike and deletes the row, so a store offer vanishes once the shopper takes it off, and cannot be chosen again from this list until the discounts are loaded afresh. A typed code really should disappear, because the store never offered it. To tell the two apart I need to remember which coupons came from the store, and the rows alone no longer say that once unlisted coupons sit beside them.

So the load records its offered coupons in a private field. When a removed coupon matches one of them, the offer is flagged as not applied and its row is rebuilt; otherwise the row goes. Gift cards never take the first branch, whatever their Equals does, because the lookup happens only for a DiscountCoupon. Other discount types still only refresh the promo entry. One assumption remains to be checked: that GetAvailableDiscounts returns genuine offers and does not echo a typed coupon merely because it is applied.

I considered simply calling RefreshDiscounts from the removal handler. That would restore the offer with less bookkeeping, but it turns a synchronous message handler into a service call, with its own failure and busy handling, and replaces the whole collection to change one row. The page already holds everything needed to answer the question, so a local update is the smaller and more predictable choice.

The fourth gap is time away from the page. The removal message is subscribed in OnAppearing precisely so that it is handled only while the page shows, which means a removal that happens elsewhere is never replayed. I keep that subscription rule, and on appearing compare coupon rows with the bag instead. Applied rows no longer in the bag go through the removal path, and bag coupons not yet shown as applied go through the apply path.

This comparison is skipped while Discounts is null, since the first load reads the bag anyway. It copies the stale entries into a list before touching anything, because the removal path alters the very collection being queried. It leaves gift cards alone: the Coupons collection says nothing about them, so their absence from it proves nothing. Rows that already agree with the bag are not rebuilt, which keeps a plain return to the page quiet.

Lastly, ApplyDiscount hands the work to the row's view model and then only clears IsBusy. If that puts a coupon in the bag, the promo entry remains visible, against the rule the load and the removal handler both follow. Recomputing visibility after the await closes that. If the call throws, the recomputation is skipped, and IsBusy is still cleared in the finally block as it is now. Since the same expression is then needed in several places, I give it one small method.

For callers little shifts. The page class constructs this view model without arguments, and that keeps working; the public properties and commands keep their names and types. Whether the bag is already up to date when the row's ApplyDiscount returns still has to be confirmed. If it is not, the entry merely stays as it is today, so nothing gets worse.

Tests should pin the outcomes rather than the helpers. With offers SAVE10 and SPRING and a bag holding VIP20, loading gives three rows with only the last applied. Typing SAVE10 into an empty bag gives two rows, the first applied. Removing SAVE10 leaves it listed and unapplied, while removing VIP20 deletes its row. A gift card removal always deletes. Finally, dropping a coupon from the bag between disappearing and appearing should correct both its row and the promo entry.

@@ -1,11 +1,14 @@
 /*
  * Shows the checkout discounts list and lets the user enter a promo code, start the gift-card flow
- * or apply a listed discount. Initialize loads the available discounts and marks the ones already
- * among the bag's coupons. AddPromoCode appends a newly applied coupon to the list. A
- * DISCOUNT_REMOVED message, handled only between OnAppearing and OnDisappeared, takes coupons and
- * gift cards out of the list. After each of these steps the promo entry is shown only while the
- * bag holds no coupons.
+ * or apply a listed discount. Initialize loads the available discounts, marks the ones already
+ * among the bag's coupons and lists the other applied coupons after them. AddPromoCode marks the
+ * matching row as applied, or appends a new one. A DISCOUNT_REMOVED message, handled only between
+ * OnAppearing and OnDisappeared, turns an offered coupon back into an open offer and takes other
+ * coupons and gift cards out of the list. OnAppearing catches up with coupon changes made while
+ * the page was away. After each of these steps, and after a listed discount is applied, the promo
+ * entry is shown only while the bag holds no coupons.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +25,9 @@
 
         private ObservableCollection<DiscountViewModel> _discounts;
 
+        // Coupons the store offered at the last load. They stay listed when removed from the bag.
+        private List<DiscountCoupon> _offeredCoupons = new List<DiscountCoupon>();
+
         private bool _isApplyPromoCodeEnabled, _isPromoCodeVisible;
 
         #endregion
@@ -30,6 +36,9 @@
 
         protected override string ScreenName => "Apply Discounts";
 
+        /// <summary>
+        /// The available discounts, followed by applied coupons that are not among them.
+        /// </summary>
         public ObservableCollection<DiscountViewModel> Discounts
         {
             get => _discounts;
@@ -91,6 +100,8 @@
             // Subscribed here and removed in OnDisappeared, so removals are handled only while the
             // page is showing.
             MessagingCenter.Subscribe<Discount>(this, Messages.DISCOUNT_REMOVED, OnDiscountRemoved);
+            // Removals sent while the page was away are not replayed, so the bag is compared here.
+            SyncCouponsWithBag();
             return base.OnAppearing();
         }
 
@@ -100,11 +111,42 @@
             return base.OnDisappeared();
         }
 		
+        /// <summary>
+        /// Brings the coupon rows in line with the bag. Gift cards are left alone, as the bag's
+        /// coupons say nothing about them.
+        /// </summary>
+        private void SyncCouponsWithBag()
+        {
+            // Nothing is listed before the first load, which reads the bag itself.
+            if (Discounts == null)
+            {
+                return;
+            }
+
+            // Copied to lists first, because the calls below change the collection.
+            var staleCoupons = Discounts.Select(d => d.Discount)
+                .Where(d => d is DiscountCoupon && d.IsApplied && !BagMgr.MyBag.Coupons.Any(c => d.Equals(c)))
+                .ToList();
+            foreach (var coupon in staleCoupons)
+            {
+                ShowAsRemoved(coupon);
+            }
+
+            var missingCoupons = BagMgr.MyBag.Coupons.OfType<DiscountCoupon>()
+                .Where(c => !Discounts.Any(d => d.Discount.IsApplied && d.Discount.Equals(c)))
+                .ToList();
+            foreach (var coupon in missingCoupons)
+            {
+                ShowAsApplied(coupon);
+            }
+            UpdatePromoCodeVisibility();
+        }
+
         private async Task RefreshDiscounts()
         {
             var discounts = await DiscountManager.GetAvailableDiscounts();
-            // Marks discounts already applied to the bag, matched by Equals. An applied coupon
-            // with no matching available discount is not added to the list.
+            // Marks discounts already applied to the bag, matched by Equals. Applied coupons
+            // with no matching available discount are collected further down.
             foreach (var appliedDiscount in BagMgr.MyBag.Coupons)
             {
                 var discount = discounts.FirstOrDefault(d => d.Equals(appliedDiscount));
@@ -113,10 +155,20 @@
                     discount.IsApplied = true;
                 }
             }
+            var unlistedCoupons = BagMgr.MyBag.Coupons.OfType<DiscountCoupon>()
+                .Where(c => !discounts.Any(d => d.Equals(c)))
+                .ToList();
+            foreach (var coupon in unlistedCoupons)
+            {
+                coupon.IsApplied = true;
+            }
+            _offeredCoupons = discounts.OfType<DiscountCoupon>().ToList();
             // The whole collection is replaced with models built from the flagged discounts,
             // rather than being edited in place.
-            Discounts = new ObservableCollection<DiscountViewModel>(discounts.Select(d => new DiscountViewModel(d)));
-            IsPromoCodeVisible = !BagMgr.MyBag.Coupons.Any();
+            Discounts = new ObservableCollection<DiscountViewModel>(
+                discounts.Select(d => new DiscountViewModel(d))
+                    .Concat(unlistedCoupons.Select(c => new DiscountViewModel(c))));
+            UpdatePromoCodeVisibility();
         }
 
         private async void AddPromoCode()
@@ -132,8 +184,7 @@
                 // unchanged.
                 if (discount != null)
                 {
-                    discount.IsApplied = true;
-                    Discounts.Add(new DiscountViewModel(discount));
+                    ShowAsApplied(discount);
                     PromoCode = string.Empty;
                     IsPromoCodeVisible = false;
                 }
@@ -158,23 +209,71 @@
             }
         }
 
+        /// <summary>
+        /// Marks the matching row as applied, or appends a row when the discount is not listed.
+        /// </summary>
+        private void ShowAsApplied(Discount discount)
+        {
+            var index = IndexOfRow(discount);
+            if (index < 0)
+            {
+                discount.IsApplied = true;
+                Discounts.Add(new DiscountViewModel(discount));
+                return;
+            }
+            // The listed discount is kept, as on load. A new model makes the list redraw the row.
+            var listedDiscount = Discounts[index].Discount;
+            listedDiscount.IsApplied = true;
+            Discounts[index] = new DiscountViewModel(listedDiscount);
+        }
+
         private async void AddGiftCard()
         {
             await CheckoutPageFlowManager.AddGiftCardDiscount();
         }
 
         /// <summary>
-        /// Only coupons and gift cards are taken out of the list, matched by Equals (code or card
-        /// number); other discount types only update promo visibility.
+        /// Only coupons and gift cards change the list, matched by Equals (code or card number);
+        /// other discount types only update promo visibility.
         /// </summary>
         private void OnDiscountRemoved(Discount discount)
         {
             if (discount is DiscountCoupon || discount is DiscountGiftCard)
             {
-                var discountViewModel = Discounts.FirstOrDefault(d => d.Discount.Equals(discount));
-                // If nothing matches, Remove gets null and removes nothing.
-                Discounts.Remove(discountViewModel);
-            }
+                ShowAsRemoved(discount);
+            }
+            UpdatePromoCodeVisibility();
+        }
+
+        /// <summary>
+        /// A coupon the store offers stays listed as not applied. Anything else loses its row.
+        /// </summary>
+        private void ShowAsRemoved(Discount discount)
+        {
+            var index = IndexOfRow(discount);
+            if (index < 0)
+            {
+                return;
+            }
+            var offeredCoupon = discount is DiscountCoupon
+                ? _offeredCoupons.FirstOrDefault(c => c.Equals(discount))
+                : null;
+            if (offeredCoupon == null)
+            {
+                Discounts.RemoveAt(index);
+                return;
+            }
+            offeredCoupon.IsApplied = false;
+            Discounts[index] = new DiscountViewModel(offeredCoupon);
+        }
+
+        private int IndexOfRow(Discount discount)
+        {
+            return Discounts.ToList().FindIndex(d => d.Discount.Equals(discount));
+        }
+
+        private void UpdatePromoCodeVisibility()
+        {
             IsPromoCodeVisible = !BagMgr.MyBag.Coupons.Any();
         }
 
@@ -186,6 +285,8 @@
                 // The item view model does the applying. Busy is cleared in finally even if that
                 // call throws.
                 await discount.ApplyDiscount();
+                // The bag may hold a coupon now, which hides the promo entry.
+                UpdatePromoCodeVisibility();
             }
             finally
             {
